Simplify how the precious-metal module service builds its views. Today a view name that is recognised but never given a view quietly comes back as null, exactly like a name the module does not handle, and the compiler has nothing to object to. A forgotten view should be caught at build time, and the unhandled case should be plain to read. What callers receive must not change.

ShowView starts with theView set to null, lets each case of the switch assign it and break, and returns it after the switch. Seven cases repeat that assign-and-break pair. The null start value does two jobs: it is the answer for any name without a case, and it keeps the compiler satisfied whatever the cases do. The second job is the weak spot. If someone adds a case that builds a view model, breaks and forgets to assign theView, the code compiles and the shell gets null, with no hint whether the name is unsupported or the case is unfinished.

I want each case to return its view directly, with a default branch that returns null. With no shared variable, a case that produces nothing and simply runs on is a compile error, because C# does not let control fall out of a non-empty case section. The null answer for unknown names also moves next to the names it complements, instead of being split between the first line of the method and a comment after the switch. ShowMainView already returns early on its browser path, so this matches the style next door. Its last three lines have the same shape on a small scale: create the control in mainView, set DataContext, return it. An object initializer says that in one statement.

I considered a table from view name to a factory delegate. It would shorten the five child cases, but the two main cases also store a new view model in a field before asking for the view, so they would need separate treatment or delegates with side effects. It would also turn the unknown name into a lookup miss that needs its own handling. The switch is clear enough once the shared variable is gone.

Two inputs show that results hold. For ViewNames.AcctMetal_TradeResult, the present lines put a new TradeControl_Result in theView, break and return it; the new lines return a new TradeControl_Result at once, still without a DataContext. For ViewNames.ServerPage, which has no case, the present lines skip the switch and return the initial null; the new lines reach the default branch and return null. For the two main names the order matters: the field must receive the new view model before ShowMainView runs, and that stays so. This counts because the quote item control reads AcctMetalBuySendViewModel from the registered service, so the field has to hold the same instance the view is given.

The signature stays as it is, so no caller has to change. A test should pin the control type returned for each of the five child names, null for a name without a case, and, for a main view that initialises normally, that DataContext is the very instance held by the service. Since these are WPF controls, such a test has to run on an STA thread, and the main-view part probably needs a working back end or a substitute for it.

@@ -75,38 +75,31 @@
         /// </summary>
         public override UserControl ShowView(ViewNames view)
         {
-            UserControl theView = null;
             switch (view)
             {
                 case ViewNames.AcctMetal_BuySend:
                     // Each request builds a new view model, so reopening the view starts from
                     // fresh state.
                     acctMetalBuySendViewModel = new AcctMetalBuySendViewModel();
-                    theView = ShowMainView(view, acctMetalBuySendViewModel);
-                    break;
+                    return ShowMainView(view, acctMetalBuySendViewModel);
                 case ViewNames.AcctMetal_SendBuy:
                     acctMetalSendBuyViewModel = new AcctMetalSendBuyViewModel();
-                    theView = ShowMainView(view, acctMetalSendBuyViewModel);
-                    break;
+                    return ShowMainView(view, acctMetalSendBuyViewModel);
                 // These child views get their DataContext from the window that hosts them.
                 case ViewNames.AcctMetal_TradeConfirm:
-                    theView = new TradeControl_Confirm();
-                    break;
+                    return new TradeControl_Confirm();
                 case ViewNames.AcctMetal_TradeResult:
-                    theView = new TradeControl_Result();
-                    break;
+                    return new TradeControl_Result();
                 case ViewNames.AcctMetal_RepealConfirm:
-                    theView = new SearchStayControl_RepealConfirm();
-                    break;
+                    return new SearchStayControl_RepealConfirm();
                 case ViewNames.AcctMetal_RepealResult:
-                    theView = new SearchStayControl_RepealResult();
-                    break;
+                    return new SearchStayControl_RepealResult();
                 case ViewNames.AcctMetal_SearchAccountApply:
-                    theView = new SearchAccountApply();
-                    break;
+                    return new SearchAccountApply();
+                default:
+                    // A view name not handled here returns null.
+                    return null;
             }
-            // A view name not handled here returns null.
-            return theView;
         }
 
         /// <summary>
@@ -127,9 +120,10 @@
                 // trading view.
                 return ModuleManager.ModuleDic[ModuleName.TransShellModule.ToString()].ShowWebBrowser(ViewNames.ServerPage, viewModel.OpenBrowseUrl);
             }
-            AcctMetalControl mainView = new AcctMetalControl();
-            mainView.DataContext = viewModel;
-            return mainView;
+            return new AcctMetalControl()
+            {
+                DataContext = viewModel
+            };
         }
 
         /// <summary>
